The status icon's mood bands are fixed in code: one lottery is weak, two or three is medium, and four or more is strong. Tuning how quickly the icon escalates means changing code and rebuilding. The weak and medium upper bounds should be settable per Status object in the inspector. The defaults must keep today's behaviour, and a setting that makes no sense should be corrected on entry.

In `Update`, the branch used when no enemy is active and no advent effect is showing reads `Enemy.LotteryNum` into `num`. A chained ternary then picks the animation: `num <= 0` gives "Empty", `num <= 1` gives "status_mood_weak", `num <= 3` gives "status_mood_medium", and anything else gives "status_mood_strong". The 1 and 3 are literals in that line, and the comment above it repeats them. Everything else on this component is already a serialized field: the sprite names, the effect objects and the three mood objects. The thresholds are the one piece of tuning a designer cannot reach.

I want two serialized integers, `moodWeakMaxLottery` and `moodMediumMaxLottery`, initialised to 1 and 3. The ternary will compare against them in place of the literals. Unity takes a field's initialiser value when existing serialized data has no entry for that field, so current scenes and prefabs keep the old bands without being touched. I will leave the zero-or-less test for "Empty" as it is. That case means there is nothing to show, and it also drives the silent path in the change check just below, so it should not be configurable. I could pull the mapping into a helper method that takes the count. But the type of `LotteryNum` comes from elsewhere and is only held in a `var`. Comparing it against int fields inline works for any numeric type, while a typed parameter would assume int. So the comparison stays in place.

Bad inspector values need a guard. If the weak bound is 0 or negative, the weak band vanishes, because anything at or below 0 is already "Empty". If the medium bound is below the weak bound, the chain can never reach medium and the bands are out of order. An `OnValidate` method will clamp the weak bound to at least 1 and the medium bound to at least the weak bound. Equal bounds stay allowed, since that is a deliberate way to skip the medium band. `Mathf` comes from UnityEngine, which the file already imports. I will rewrite the comment above the ternary so it names the fields rather than fixed numbers.

Here are two worked cases. With the defaults, a count of 3 gives "status_mood_medium" and a count of 4 gives "status_mood_strong", the same as today. Now set the weak bound to 2 and the medium bound to 5. A count of 2 gives "status_mood_weak" where today it gives medium. A count of 5 gives "status_mood_medium" where today it gives strong. The sound and `MoodChangeEnable` logic keys only on the resulting string, so it needs no change. A changed band still plays the sound and lights the matching object.

A test should pin three things down. The defaults must reproduce the current mapping for counts 0, 1, 2, 3 and 4. A custom pair must shift the boundaries exactly as in the example above. `OnValidate` must turn a weak bound of 0 into 1, and must raise a medium bound below the weak bound up to the weak bound.

@@ -44,6 +44,21 @@
 		[SerializeField]
 		private GameObject		levelUpEffect;
 		
+		[SerializeField]
+		private int				moodWeakMaxLottery = 1;
+		
+		[SerializeField]
+		private int				moodMediumMaxLottery = 3;
+		
+		/// <summary>
+		/// Keeps the weak threshold at 1 or more and the medium threshold at or above the weak one.
+		/// </summary>
+		private void OnValidate()
+		{
+			moodWeakMaxLottery		= Mathf.Max( 1, moodWeakMaxLottery );
+			moodMediumMaxLottery	= Mathf.Max( moodWeakMaxLottery, moodMediumMaxLottery );
+		}
+		
 		private string			moodPlayMode = string.Empty;
 		
 		private string			beforeMoodPlayMode = string.Empty;
@@ -65,9 +80,9 @@
 			{
 				app.spriteName	= string.Empty;
 				var num		= Enemy.LotteryNum;
-				// Lottery count to mood: 0 or less is Empty, 1 is weak, 2 or 3 is medium, and 4 or
-				// more is strong.
-				moodPlayMode	= ( num <= 0 ) ? "Empty" : ( num <= 1 ) ? "status_mood_weak" : ( num <= 3 ) ? "status_mood_medium" : "status_mood_strong";
+				// Lottery count to mood: 0 or less is Empty, up to moodWeakMaxLottery is weak, up to
+				// moodMediumMaxLottery is medium, and anything above is strong.
+				moodPlayMode	= ( num <= 0 ) ? "Empty" : ( num <= moodWeakMaxLottery ) ? "status_mood_weak" : ( num <= moodMediumMaxLottery ) ? "status_mood_medium" : "status_mood_strong";
 				mood.Play( moodPlayMode );
 				if( moodPlayMode != beforeMoodPlayMode )
 				{
